On the last activities screen, the button to the training diary only appears when nothing is left to upload. As soon as one activity is listed, the note panel disappears and the button goes with it, so somebody with a single stuck upload cannot open the diary from here. Please keep the diary reachable while activities are listed, always visible without scrolling, and doing the same as the button in the empty state. The list may get a little shorter for it, but must not take more of the screen in total. The empty state should stay as it is.

The screen has two states, and HasActivities switches between them. Its setter makes ActivitiesList active for true and noActivitiesView active for false. The only diary button, trainingDiaryButton, is created with noActivitiesView.transform as its parent, so it lives and dies with the note panel. Nothing else in the list state offers the diary.

That coupling is the whole cause. The button's action, Controller.ShowTrainingDiary(), takes no activity and has no visible link to whether uploads are pending. The button is hidden because of where it sits, not because the diary makes no sense at that moment. Somebody whose upload keeps failing may well want to see what did arrive, and that is exactly when the button is missing.

The simplest idea is to move trainingDiaryButton out of the panel and anchor it to the screen. I decide against it. The field is protected, and LastActivitiesScreenDesktop overrides Initialize and calls the base first, so it probably adjusts things the base has built. If the button changed parent, its position in the empty state would change too, and that state is supposed to stay as it is. Switching the parent back and forth on each state change would be worse still, because anything a subclass did to the button would then depend on timing.

Another candidate is an extra row at the end of the list, since the list already gets its content from this screen. It would cost no fixed space, but the button would sit below the last activity, and with a long list the user would have to scroll to find it. It would also put something that is not an activity among the activity rows. A fixed strip below the list is plainer and always in view.

So I give the list a footer: a UIView with the same Colors.White25 background and 16 corner radius as the note panel, with a second diary button centred in it. The new button is a protected field, listTrainingDiaryButton, next to the existing one, so a screen variant can adjust it in the same way. trainingDiaryButton keeps its name, its parent and its meaning.

The two buttons must not drift apart in text or action, so one helper, CreateTrainingDiaryButton, builds both. It takes the parent view and the object name, and uses the same ButtonFactory.CreateBlue call, the same activityDetailTrainingDiaryButton text, SetPreferredWidth and the same listener. Reusing that text also means no new translation is needed. With the footer joining the panel, Initialize would grow long, so I give the footer and the panel a creation method each and let Initialize call them in order. The panel's own sizes, colours and label text carry over unchanged.

Visibility needs care because it is set in two places. The setter handles later changes, while Initialize sets hasActivities and ActivitiesList.Active directly and leaves the panel as created. If I only extended the setter, the footer would show beside the note until the first activities arrive. A small ShowList method switches the list and its footer together, and both places use it. HasActivities is virtual, but noActivitiesView is private, so an override has to go through the base setter to switch the panel, and the footer follows by the same route.

Layout is where the cost shows. Today the list is Width - ItemHeight wide and Height - 150.0f high, and it starts at title.GetHeight(). I keep that rectangle as the total room and carve the footer out of its lower end: 64 for the footer and 8 for the gap above it. The list's lower edge moves up by 72, while the lower edge of list and footer together stays where the list ends now.

Take a screen 1024 wide and 768 high. Under the present lines the list is 924 by 618, which is a little over six rows of 100. Under the new lines it is 924 by 546, a little under five and a half rows. The footer is 924 by 64 and starts 554 below the title's height, so it ends at 618, the same as before.

Short screens are the edge to think about. At a height of 360 the list has 210 today, two rows and a sliver, and 138 afterwards, one row and a part of the next. That is tight, but the list stays usable, and hiding the footer there would bring back the very gap I want to close, for the people on small devices. A height of 322 still leaves exactly one full row. Whether any supported device gets near that in these units still has to be checked.

The footer has to be as wide as the list, and the current width formula borrows ItemHeight as the horizontal inset. The two numbers are both 100 by coincidence, and a second use of the row height as a width would make that harder to follow. I therefore name the inset ListInset and the 150 ListReservedHeight, with the same values, and ItemHeight goes back to meaning only a row's height. Its comment has to change with it, and so do the comments at the top that describe the list state as a bare list.

For callers nothing changes in the interface. The controller still hands over its activities and the user's unit system through SetActivities and still calls UpdateImportState with a local id, and neither signature is touched. What a user notices is the additional button and a list that is 72 shorter. The note panel keeps its 408 by 140 size and the same anchors and margins for its label and button.

One thing I would try by hand is the Apple TV variant, which exists beside the desktop and mobile ones. If it moves focus between controls explicitly, the new button probably needs a place in that order, and the protected field is there for it. The desktop variant deserves a look as well, in case it styles trainingDiaryButton after the base has run, because the footer's button would then keep the default look.

A test should pin down the states first: right after creation the list and footer are inactive, with HasActivities true both are active and the panel is not, and with false it is the other way round. Clicking either button should lead to the controller's ShowTrainingDiary once. For layout, the 1024 by 768 case is enough: a list height of 546, a footer of 64, and a common lower edge 618 below the title's height.

@@ -1,7 +1,8 @@
 /*
  * Shows the activities given to SetActivities in a list view that this screen feeds as its own
- * data source, or, when there are none, a rounded panel with a note and the training diary button.
- * The controller added in Awake fills the screen, and the row buttons and diary button call back
+ * data source, with a footer below it that holds a training diary button, or, when there are none,
+ * a rounded panel with a note and a training diary button of its own.
+ * The controller added in Awake fills the screen, and the row buttons and diary buttons call back
  * into it. Each row's actions capture their ActivityData, and the list keeps the same ActivityData
  * objects the controller changes. UpdateImportState can therefore redraw a visible row from its
  * Import. Subclasses supply the title view.
@@ -21,15 +22,31 @@
 {
   /// <summary>
   /// The last activities screen: the user's activities not uploaded yet, newest first, each one to upload again or to delete;
-  /// without any, a note that all are uploaded and the button to the training diary.
+  /// below them a button to the training diary; without any, a note that all are uploaded and the same kind of button.
   /// </summary>
   public abstract class LastActivitiesScreenBase : ScreenWithBackground, IListViewDataSource
   {
     /// <summary>
-    /// Each row's height, also used as the list's horizontal inset: the list is 100 narrower than
-    /// the screen.
+    /// Each row's height.
     /// </summary>
     private const float ItemHeight = 100.0f;
+    /// <summary>
+    /// How much narrower than the screen the list and its footer are, both sides together.
+    /// </summary>
+    private const float ListInset = 100.0f;
+    /// <summary>
+    /// The part of the screen's height that the list and its footer together leave free; the title
+    /// stands in it.
+    /// </summary>
+    private const float ListReservedHeight = 150.0f;
+    /// <summary>
+    /// The height of the footer with the training diary button below the list.
+    /// </summary>
+    private const float ListFooterHeight = 64.0f;
+    /// <summary>
+    /// The free space between the list and its footer.
+    /// </summary>
+    private const float ListFooterGap = 8.0f;
     /// <summary>
     /// Every row shares this id, so GetItem can reuse any ActivityView the list gives back.
     /// </summary>
@@ -43,31 +60,102 @@
     private List<ActivityData> activities = new List<ActivityData>();
     private UnitSystem unitSystem;
 
+    /// <summary>
+    /// The strip below the list, active together with it.
+    /// </summary>
+    private UIView listFooter;
+
     private UIView noActivitiesView;
     private UILabel noActivitiesLabel;
 
     protected TitleViewBase title;
+    /// <summary>
+    /// The diary button in the note panel, seen when there are no activities.
+    /// </summary>
     protected UIButton trainingDiaryButton;
+    /// <summary>
+    /// The diary button in the list's footer, seen when there are activities.
+    /// </summary>
+    protected UIButton listTrainingDiaryButton;
 
     public LastActivitiesScreenController Controller { get; private set; }
 
     /// <summary>The list of the activities.</summary>
     protected UIListView ActivitiesList { get; private set; }
 
-    /// <summary>Whether there are activities to list: the list is shown, else the note and the training diary button.</summary>
+    /// <summary>
+    /// Whether there are activities to list: the list and its footer are shown, else the note panel.
+    /// Each of the two has a training diary button.
+    /// </summary>
     public virtual bool HasActivities
     {
       get { return hasActivities; }
-      // Sets both views, so only one of the list and the note panel is active.
+      // Sets all views, so either the list with its footer or the note panel is active.
       set
       {
         hasActivities = value;
-        ActivitiesList.Active = value;
+        ShowList(value);
         noActivitiesView.Active = !value;
       }
     }
 
     protected abstract TitleViewBase CreateTitleView();
+
+    /// <summary>
+    /// Creates the footer below the list, in the look of the note panel. Its width follows the
+    /// screen, so its size is set in LayoutList.
+    /// </summary>
+    private void CreateListFooter()
+    {
+      listFooter = UIRect.Create<UIView>(transform);
+      listFooter.name = "listFooter";
+      listFooter.SetCornerRadius(16.0f);
+      listFooter.BackgroundColor = Colors.White25;
+
+      listTrainingDiaryButton = CreateTrainingDiaryButton(listFooter, "listTrainingDiaryButton");
+    }
+
+    /// <summary>
+    /// Creates the panel shown instead of the list when there are no activities.
+    /// </summary>
+    private void CreateNoActivitiesView()
+    {
+      noActivitiesView = UIRect.Create<UIView>(transform);
+      noActivitiesView.name = "noActivitiesView";
+      noActivitiesView.Size = new Vector2(408.0f, 140.0f);
+      noActivitiesView.SetCornerRadius(16.0f);
+      noActivitiesView.BackgroundColor = Colors.White25;
+
+      noActivitiesLabel = LabelFactory.Create(noActivitiesView.transform, 16, Fonts.WorkSansBlack);
+      noActivitiesLabel.name = "noActivitiesLabel";
+      noActivitiesLabel.Size = new Vector2(376.0f, 64.0f);
+      noActivitiesLabel.Color = Colors.White;
+      noActivitiesLabel.Text = I18n.Other.Get("lastActivitiesNoActivities");
+
+      trainingDiaryButton = CreateTrainingDiaryButton(noActivitiesView, "trainingDiaryButton");
+    }
+
+    /// <summary>
+    /// Creates a button to the training diary; the footer and the note panel each have one, with
+    /// the same text and action.
+    /// </summary>
+    private UIButton CreateTrainingDiaryButton(UIView parent, string buttonName)
+    {
+      UIButton button = ButtonFactory.CreateBlue(parent.transform, I18n.Other.Get("activityDetailTrainingDiaryButton"));
+      button.name = buttonName;
+      button.SetPreferredWidth();
+      button.OnClick.AddListener(() => Controller.ShowTrainingDiary());
+      return button;
+    }
+
+    /// <summary>
+    /// Shows or hides the list together with its footer.
+    /// </summary>
+    private void ShowList(bool show)
+    {
+      ActivitiesList.Active = show;
+      listFooter.Active = show;
+    }
 
     /// <inheritdoc />
     protected override void Awake()
@@ -98,27 +186,13 @@
       // The list view asks this screen for its sections, rows, items and heights.
       ActivitiesList.DataSource = this;
 
-      noActivitiesView = UIRect.Create<UIView>(transform);
-      noActivitiesView.name = "noActivitiesView";
-      noActivitiesView.Size = new Vector2(408.0f, 140.0f);
-      noActivitiesView.SetCornerRadius(16.0f);
-      noActivitiesView.BackgroundColor = Colors.White25;
-
-      noActivitiesLabel = LabelFactory.Create(noActivitiesView.transform, 16, Fonts.WorkSansBlack);
-      noActivitiesLabel.name = "noActivitiesLabel";
-      noActivitiesLabel.Size = new Vector2(376.0f, 64.0f);
-      noActivitiesLabel.Color = Colors.White;
-      noActivitiesLabel.Text = I18n.Other.Get("lastActivitiesNoActivities");
-
-      trainingDiaryButton = ButtonFactory.CreateBlue(noActivitiesView.transform, I18n.Other.Get("activityDetailTrainingDiaryButton"));
-      trainingDiaryButton.name = "trainingDiaryButton";
-      trainingDiaryButton.SetPreferredWidth();
-      trainingDiaryButton.OnClick.AddListener(() => Controller.ShowTrainingDiary());
-
-      // Starts in the empty state until SetActivities runs; the fields are set directly, which
+      CreateListFooter();
+      CreateNoActivitiesView();
+
+      // Starts in the empty state until SetActivities runs; HasActivities is not used for it, which
       // leaves noActivitiesView as created.
       hasActivities = false;
-      ActivitiesList.Active = false;
+      ShowList(false);
     }
 
     /// <summary>Lists the activities in the given order, their distances in the given units.</summary>
@@ -157,10 +231,35 @@
       title.Width = Width;
       title.Position = Vector2.zero;
 
-      ActivitiesList.Size = new Vector2(Width - ItemHeight, Height - 150.0f);
+      LayoutList();
+      LayoutNoActivitiesView();
+    }
+
+    /// <summary>
+    /// Places the list below the title and the footer below the list. The footer's height and the
+    /// gap are taken from the list, so the two together end where ListReservedHeight says.
+    /// </summary>
+    private void LayoutList()
+    {
+      var listWidth = Width - ListInset;
+      var listHeight = Height - ListReservedHeight - ListFooterGap - ListFooterHeight;
       // Placed below the title, at the title's height.
-      ActivitiesList.Layout(0.5f, 0.0f, 0.5f, 0.0f, 0.0f, title.GetHeight(), 0.0f, 0.0f);
-
+      var listTop = title.GetHeight();
+
+      ActivitiesList.Size = new Vector2(listWidth, listHeight);
+      ActivitiesList.Layout(0.5f, 0.0f, 0.5f, 0.0f, 0.0f, listTop, 0.0f, 0.0f);
+
+      var footerTop = listTop + listHeight + ListFooterGap;
+      listFooter.Size = new Vector2(listWidth, ListFooterHeight);
+      listFooter.Layout(0.5f, 0.0f, 0.5f, 0.0f, 0.0f, footerTop, 0.0f, 0.0f);
+      listTrainingDiaryButton.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0.0f, 0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Places the note panel and what it holds.
+    /// </summary>
+    private void LayoutNoActivitiesView()
+    {
       // The panel is centred; inside its 408 by 140, the label sits 16 from the top and the button
       // 16 from the bottom.
       noActivitiesView.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0.0f, 0.0f, 0.0f, 0.0f);
